RepositoryItemViewer repeats itself in several places. The constructor that takes an item sets up the form and loads the item with its own copy of work done elsewhere in the class. The call that draws the preview image exists twice, once for loading and once for resizing. The test for an animated setting is also written out twice, so the "Animated" and "Property Value" columns could drift apart. Each of these rules should live in one place, so that a later adjustment cannot miss a copy. The window must look and behave exactly as it does now, for existing callers too.

The viewer does two things with an item: it fills the grid with the item's settings and it draws a preview image into previewBox. Nothing is wrong with the result today. The trouble is that the steps are copied. The same GetPreviewImageForRepositoryItem call, with the same two arguments, sits at the end of LoadItemData and again in the null-checked block of OnSizeChanged. If someone wants a different size or a margin for the preview, they have to find both, and missing one gives an image that changes its look as soon as the form is resized.

The constructor that takes an item is a second case. It calls InitializeComponent, stores the item and calls LoadItemData. The first step is what the parameterless constructor does, and the other two are exactly what the Item setter does. I chain it to the parameterless constructor and let it assign Item. That leaves one place that initialises the form and one place that takes in an item.

Order matters there, so I check it. Today InitializeComponent finishes before the field is assigned. With chaining, the parameterless constructor runs to its end first, and only then does the body assign Item, so the sequence is the same. If setting up the controls raises a size change, item is still null at that moment in both versions and the check in OnSizeChanged skips the drawing. The repository extractor form opens the viewer with new RepositoryItemViewer(item.Item); that signature stays, so the call compiles and gets the same loaded window.

For the preview I introduce a private UpdatePreviewImage that holds the single assignment to previewBox.Image. I considered having OnSizeChanged call LoadItemData instead, since that needs no new method. That would rebuild the row list and reset the grid on every resize, which costs work and would probably lose the user's scroll position and selection. Resizing only needs the picture, so the picture gets its own method.

Once the drawing is separate, LoadItemData would still mix a grid rebuild with a call to a helper. I move the grid half into BindItemSettings, so that LoadItemData just names the two steps, grid first and preview second. That is the present order: the list is built, the grid is reset, the data source is set, and then the image is drawn. The remark about resetting before rebinding belongs with the grid work, so it goes there, while the remark about needing a non-null item stays on LoadItemData.

I keep the null check in OnSizeChanged and do not move it into UpdatePreviewImage. The resize path is the one that can legitimately run without an item, because the parameterless constructor leaves the field null. The loading path reads item.RepositoryItem.Settings before it gets to the preview, so a null item already fails there with a NullReferenceException, and it still does. A guard inside the helper would suggest that loading tolerates null, which it does not. I state the non-null requirement on the helper instead.

The last repetition is in ItemPropertySetting. IsAnimated returns whether EndValue is not null, and PropertyValue makes the same comparison itself to pick between EndValue and Value. These are one rule: the value shown is the end value precisely when the row is marked animated. I let PropertyValue ask IsAnimated. I leave both properties where they are, because the grid probably derives its column order from their declaration order, and moving one could shuffle the columns.

Take a setting whose Value is 1 and whose EndValue is 5. At present PropertyValue finds EndValue non-null and returns "5", and IsAnimated separately makes the same finding and returns true. With the new code IsAnimated is true and PropertyValue, asking it, returns "5". For a setting with Value 1 and no EndValue, both versions give "1" and false. If both values are null, the present code calls ToString on a null Value and throws, and the new expression does the same. I don't want to alter that under the heading of a tidy-up.

I keep ToString on each branch and do not choose the object first and convert it afterwards. Choosing first would look slightly shorter, but it would need the two values to share a type in the conditional expression, which still has to be checked, and it gains nothing. The existing comment about EndValue winning over Value remains true and stays put above the return.

Some comments need attention too. The one in OnSizeChanged explains that the box follows the form's width through its anchors; that is the reason for reading previewBox.Size afresh each time, so it moves to UpdatePreviewImage, where the size is read. I also note in the setter that the constructor passes through it, since a reader changing the setter should know that it runs during construction. IsAnimated gets a short description because PropertyValue now depends on it.

A test should pin down behaviour and not the new structure. Constructing with an item and constructing empty followed by assigning Item should give the same rows and an image in the box. Resizing an empty viewer should not throw, and resizing a loaded one should replace the image while leaving the grid's data source as the same object. ItemPropertySetting is public and can be tested directly with the two settings above.

@@ -21,12 +21,13 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the viewer and shows the given item at once. The item must not be null.
+		/// </summary>
 		public RepositoryItemViewer(RepositoryItemViewModelBase item)
+			: this()
 		{
-			this.InitializeComponent();
-
-			this.item = item;
-			this.LoadItemData();
+			this.Item = item;
 		}
 
 		public RepositoryItemViewModelBase Item
@@ -34,16 +35,27 @@
 			get { return this.item; }
 			set
 			{
+				// The constructor that takes an item comes through here as well, so this is the
+				// only place that assigns the field.
 				this.item = value;
 				this.LoadItemData();
 			}
 		}
 		
 		/// <summary>
-		/// Needs a non-null item. The grid is reset before rebinding so columns and rows from an
-		/// earlier item are dropped.
+		/// Rebuilds the grid and the preview for the current item. Needs a non-null item.
 		/// </summary>
 		private void LoadItemData()
+		{
+			this.BindItemSettings();
+			this.UpdatePreviewImage();
+		}
+
+		/// <summary>
+		/// Fills the grid with one row per property setting of the current item. The grid is reset
+		/// before rebinding so columns and rows from an earlier item are dropped.
+		/// </summary>
+		private void BindItemSettings()
 		{
 			var itemSettings = new BindingList<ItemPropertySetting>();
             foreach (PropertySetting setting in item.RepositoryItem.Settings)
@@ -54,7 +66,14 @@
 
 			this.gridItemData.TableElement.Update(GridUINotifyAction.Reset);
 			this.gridItemData.DataSource = itemSettings;
+		}
 
+		/// <summary>
+		/// Draws the preview at the current previewBox size, which follows the form's width through
+		/// its anchors. Needs a non-null item.
+		/// </summary>
+		private void UpdatePreviewImage()
+		{
 			this.previewBox.Image = PreviewHelper.GetPreviewImageForRepositoryItem(this.item.RepositoryItem, this.previewBox.Size);
 		}
 
@@ -64,9 +83,7 @@
 
 			if (this.item != null)
 			{
-				// Redraws the preview at the current previewBox size, which follows the form's
-				// width through its anchors.
-				this.previewBox.Image = PreviewHelper.GetPreviewImageForRepositoryItem(this.item.RepositoryItem, this.previewBox.Size);
+				this.UpdatePreviewImage();
 			}
 		}
 
@@ -95,10 +112,14 @@
 				get
 				{
 					// As in the identifier hashing, EndValue wins over Value when present.
-					return (this.setting.EndValue != null) ? this.setting.EndValue.ToString() : this.setting.Value.ToString();
+					return this.IsAnimated ? this.setting.EndValue.ToString() : this.setting.Value.ToString();
 				}
 			}
 
+			/// <summary>
+			/// A setting counts as animated when it has an EndValue. PropertyValue relies on this to
+			/// choose the value it shows.
+			/// </summary>
 			[DisplayName("Animated")]
 			public bool IsAnimated 
 			{
